The gyro zones of a gamepad cannot be told apart by name. Every low zone is called "Gyro low zone", whether it belongs to tilt up, tilt left or lean right, and the medium and high zones have the same problem. Wherever only the name is shown, the user cannot know which zone is meant.

Each tilt or lean zone should keep its level name at the front and then say its direction, with tilt and lean clearly distinct. The three whole-level zones keep their present names. Keys, icons and order stay as they are, and the names stay fixed English.

The gyro table holds twenty-one zone entries: three for a whole level, twelve for tilt and six for lean. Their first argument, the label, takes only three values, "Gyro low zone", "Gyro medium zone" and "Gyro high zone". So each label is shared by seven entries: the whole-level one, four tilt zones and two lean zones. The second argument does not help either, since it is the level icon, such as UriZoneLow, and is the same for all seven. Only the third argument differs, and that is a resource name, not something a person reads.

The information is therefore in the table, but not in the part of it meant as text. BTN_GYRO_TILT_LOW_UP and BTN_GYRO_TILT_LEAN_LOW_LEFT are different buttons with different third arguments, yet anything that shows the label alone presents them as the same thing. Where the third icon is drawn beside the label the user can probably work it out. In a plain list, a tooltip or a text summary they can't. I haven't established which of these views the program has, but a name that fits seven buttons is a poor name in any of them.

I want to put the direction into the label itself, after the level: "Gyro low zone, tilt up", "Gyro medium zone, lean right" and so on. Keeping the existing words at the front means that the zones of one level still read as a group, and that the whole-level zone is the short form of the same name. For BTN_GYRO_TILT_LOW_UP the label is "Gyro low zone" today and becomes "Gyro low zone, tilt up". For BTN_GYRO_TILT_LEAN_HIGH_LEFT it is "Gyro high zone" today and becomes "Gyro high zone, lean left".

The words tilt and lean have to be there. Adding just left or right would still leave a clash, because each level has a tilt left zone and a lean left zone, and likewise for right. With only the bare direction, BTN_GYRO_TILT_LOW_LEFT and BTN_GYRO_TILT_LEAN_LOW_LEFT would both read "Gyro low zone, left". The key names don't make this obvious, since the lean keys contain TILT as well, so I'll say it in the comment above the lean entries.

One alternative is to build the label from the localized direction name, as the directions already go through DTLocalization. I decide against it. The zone names are fixed English strings, so a translated direction glued to an English level would give a mixed-language label for anyone not running in English. Localizing the zones properly would need new string resources, which is a larger job and not one this table can do alone. The other alternative is a small helper that joins a level and a direction. It would save some typing, but the table is readable precisely because each entry stands complete on its own line, and a label that can be searched for literally is worth more here than a shorter line.

The three whole-level entries keep their labels. Their third argument ends in AllGyro, so they belong to no single direction, and the plain level name is correct for them. Once the other eighteen carry a direction, the plain name also becomes unambiguous, because nothing else uses it.

Only the first argument changes. The keys, both icon arguments and the order of the entries stay put, and the table still returns 27 entries. Sensor, SonyDualSenseUSB and Steam all union this group's Buttons into their own tables, so they need no change and the new labels should reach them through that union. Two things still have to be checked elsewhere: that nothing compares a label with "Gyro low zone" to recognise a zone, which would be fragile but is possible, and that the places which display the label have room for the longer text.

The comments need care too. The one above the tilt zones says that the four LOW entries all carry the label Gyro low zone and differ only in the third argument, which stops being true, so it has to describe the shared icon and the distinct label instead. The opening comment and the class summary should state the naming rule, so that whoever adds a zone later follows it.

A test should read Buttons once and check that the twenty-one zone entries have twenty-one different labels, which fails today with three. It should also pin the three whole-level labels exactly, one tilt left and one lean left label of the same level side by side, and the count of 27. Checking that the icon arguments of a few zones are unchanged would guard against a slip while so many similar strings are being altered.

@@ -2,7 +2,8 @@
  * Supplies the gyro part of a gamepad's button table, 27 entries in all. It has six motion
  * directions with localized names, three whole-level zones, twelve tilt zones and six lean zones.
  * A controller's Buttons unions this table with its own entries and with the stick groups, so no
- * key here may appear in those. The zone names are fixed English strings; only the directions go
+ * key here may appear in those. The zone names are fixed English strings, and the name of a tilt or
+ * lean zone also says which direction the zone belongs to. Only the six motion directions go
  * through DTLocalization.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// Gyro tilt and lean directions with their LOW, MED and HIGH zones, laid out like LeftStick.
     /// The directions carry the same labels as the gyro entries of the scan code table (pitch is up
     /// and down, roll is left and right, yaw is the lean).
+    /// A tilt or lean zone is named by its level and its direction, a whole-level zone by its level
+    /// alone.
     /// </summary>
     class Gyro : BaseGamepadGroup
     {
@@ -39,33 +42,35 @@
                 dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(12789), "IcoGyroLeanLeft"));
                 // Zone entries take a third argument. The second argument names the icon of the
                 // level and is shared by all zones of that level. The third is set per direction
-                // and ends in AllGyro for the three whole-level entries.
+                // and ends in AllGyro for the three whole-level entries. The label of those three
+                // names the level only.
                 dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW, new SupportedGamepadButton("Gyro low zone", "UriZoneLow", "UriZoneLowAllGyro"));
                 dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED, new SupportedGamepadButton("Gyro medium zone", "UriZoneMed", "UriZoneMedAllGyro"));
                 dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH, new SupportedGamepadButton("Gyro high zone", "UriZoneHigh", "UriZoneHighAllGyro"));
                 // Each level has one zone per tilt direction. For example, the four LOW entries
-                // all carry the label Gyro low zone and the icon UriZoneLow, and they differ only
-                // in the third argument.
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW_UP, new SupportedGamepadButton("Gyro low zone", "UriZoneLow", "UriZoneLowUpGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW_DOWN, new SupportedGamepadButton("Gyro low zone", "UriZoneLow", "UriZoneLowDownGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW_LEFT, new SupportedGamepadButton("Gyro low zone", "UriZoneLow", "UriZoneLowLeftGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW_RIGHT, new SupportedGamepadButton("Gyro low zone", "UriZoneLow", "UriZoneLowRightGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED_UP, new SupportedGamepadButton("Gyro medium zone", "UriZoneMed", "UriZoneMedUpGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED_DOWN, new SupportedGamepadButton("Gyro medium zone", "UriZoneMed", "UriZoneMedDownGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED_LEFT, new SupportedGamepadButton("Gyro medium zone", "UriZoneMed", "UriZoneMedLeftGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED_RIGHT, new SupportedGamepadButton("Gyro medium zone", "UriZoneMed", "UriZoneMedRightGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH_UP, new SupportedGamepadButton("Gyro high zone", "UriZoneHigh", "UriZoneHighUpGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH_DOWN, new SupportedGamepadButton("Gyro high zone", "UriZoneHigh", "UriZoneHighDownGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH_LEFT, new SupportedGamepadButton("Gyro high zone", "UriZoneHigh", "UriZoneHighLeftGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT, new SupportedGamepadButton("Gyro high zone", "UriZoneHigh", "UriZoneHighRightGyro"));
+                // all carry the icon UriZoneLow and a label that starts with Gyro low zone. They
+                // differ in the direction at the end of the label and in the third argument.
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW_UP, new SupportedGamepadButton("Gyro low zone, tilt up", "UriZoneLow", "UriZoneLowUpGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW_DOWN, new SupportedGamepadButton("Gyro low zone, tilt down", "UriZoneLow", "UriZoneLowDownGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW_LEFT, new SupportedGamepadButton("Gyro low zone, tilt left", "UriZoneLow", "UriZoneLowLeftGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LOW_RIGHT, new SupportedGamepadButton("Gyro low zone, tilt right", "UriZoneLow", "UriZoneLowRightGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED_UP, new SupportedGamepadButton("Gyro medium zone, tilt up", "UriZoneMed", "UriZoneMedUpGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED_DOWN, new SupportedGamepadButton("Gyro medium zone, tilt down", "UriZoneMed", "UriZoneMedDownGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED_LEFT, new SupportedGamepadButton("Gyro medium zone, tilt left", "UriZoneMed", "UriZoneMedLeftGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_MED_RIGHT, new SupportedGamepadButton("Gyro medium zone, tilt right", "UriZoneMed", "UriZoneMedRightGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH_UP, new SupportedGamepadButton("Gyro high zone, tilt up", "UriZoneHigh", "UriZoneHighUpGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH_DOWN, new SupportedGamepadButton("Gyro high zone, tilt down", "UriZoneHigh", "UriZoneHighDownGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH_LEFT, new SupportedGamepadButton("Gyro high zone, tilt left", "UriZoneHigh", "UriZoneHighLeftGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT, new SupportedGamepadButton("Gyro high zone, tilt right", "UriZoneHigh", "UriZoneHighRightGyro"));
                 // Lean has only left and right, matching its two directions, so it adds six zones
-                // rather than twelve.
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT, new SupportedGamepadButton("Gyro low zone", "UriZoneLow", "UriZoneLowLeanLeftGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT, new SupportedGamepadButton("Gyro low zone", "UriZoneLow", "UriZoneLowLeanRightGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT, new SupportedGamepadButton("Gyro medium zone", "UriZoneMed", "UriZoneMedLeanLeftGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT, new SupportedGamepadButton("Gyro medium zone", "UriZoneMed", "UriZoneMedLeanRightGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT, new SupportedGamepadButton("Gyro high zone", "UriZoneHigh", "UriZoneHighLeanLeftGyro"));
-                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT, new SupportedGamepadButton("Gyro high zone", "UriZoneHigh", "UriZoneHighLeanRightGyro"));
+                // rather than twelve. The labels say lean, because left or right alone would also
+                // fit the tilt zones of the same level.
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT, new SupportedGamepadButton("Gyro low zone, lean left", "UriZoneLow", "UriZoneLowLeanLeftGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT, new SupportedGamepadButton("Gyro low zone, lean right", "UriZoneLow", "UriZoneLowLeanRightGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT, new SupportedGamepadButton("Gyro medium zone, lean left", "UriZoneMed", "UriZoneMedLeanLeftGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT, new SupportedGamepadButton("Gyro medium zone, lean right", "UriZoneMed", "UriZoneMedLeanRightGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT, new SupportedGamepadButton("Gyro high zone, lean left", "UriZoneHigh", "UriZoneHighLeanLeftGyro"));
+                dictionary.Add(GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT, new SupportedGamepadButton("Gyro high zone, lean right", "UriZoneHigh", "UriZoneHighLeanRightGyro"));
 
                 // Returns 27 entries: 6 directions + 3 whole-level zones + 12 tilt zones + 6 lean
                 // zones.
